When the login retry prompt is turned down, BackendLogin ends silently, so the code that started the login never learns the user gave up. Let callers optionally be told about that refusal, so they can leave a waiting state. Existing calls must behave as they do today.

With reloginOnError set, a failed login asks the user whether to try again. The prompt's handler acts only when ok is true, in which case it calls BackendLogin again. When ok is false it does nothing, and the summary above the method says as much: declining ends without calling the callback. A caller that shows a spinner or blocks input while it waits therefore has no signal that the attempt is over.

The obvious shortcut is to call callback(false) on a refusal. I decide against it because that changes what current callers receive: the silence is documented, and a caller that passes true may treat false as a failure it has to report itself. AccountHelper starts a login through this method with a success lambda, and I want that call to compile and behave exactly as it does now. A third, optional parameter named onDeclined, defaulting to null, keeps the refusal separate from an ordinary failure and leaves the existing argument positions alone.

The retry call has to pass onDeclined along as well. If it did not, a user who confirms once and declines the second prompt would still leave the caller uninformed. The summary needs to mention the new outcome, and the parameter needs a note that it only matters when reloginOnError is true, since no prompt appears otherwise.

Take BackendLogin(cb, true) with a failing login and a refusal: today ok is false and nothing runs, and that stays so because onDeclined is null. With BackendLogin(cb, true, leave), the same refusal runs leave once and cb is still not called. If the user confirms, the login fails again and the user then declines, leave runs once, after the second prompt. A test should pin down those three cases. It still has to be checked that the popup reports every way of dismissing it as false; a dismissal that never invokes the handler would remain silent.

@@ -151,10 +151,16 @@
     /// <summary>
     /// On success the post-login work runs before the callback, and the callback fires before the
     /// Tp2Sdk login and tutorial checks. On failure with reloginOnError the user is asked to retry.
-    /// Confirming starts the same login again with the same arguments, and declining ends without
-    /// calling the callback. Otherwise the callback gets false.
-    /// </summary>
-    public void BackendLogin(System.Action<bool> callback = null, bool reloginOnError = false)
+    /// Confirming starts the same login again with the same arguments. Declining ends without
+    /// calling the callback, and runs onDeclined if the caller gave one. Without reloginOnError
+    /// the callback gets false.
+    /// </summary>
+    /// <param name="onDeclined">
+    /// Runs when the user turns down the retry prompt, so it has no effect unless reloginOnError
+    /// is true.
+    /// </param>
+    public void BackendLogin(System.Action<bool> callback = null, bool reloginOnError = false,
+        System.Action onDeclined = null)
     {
         Debug.Log("BackendLogin, infinite: " + reloginOnError);
         // Login to backend when facebook login done.
@@ -182,7 +188,11 @@
                     {
                         if (ok)
                         {
-                            BackendLogin(callback, reloginOnError);
+                            BackendLogin(callback, reloginOnError, onDeclined);
+                        }
+                        else if (onDeclined != null)
+                        {
+                            onDeclined();
                         }
                     }, true, true);
             }
